During a zoom-pan drag the single-plot chart always keeps the first series drawn and hides the rest, so nobody can keep in view the series they are actually studying. When the drag ends, every other series is painted blue, whatever colour it had before. The view model should let the view choose and bind which series stays drawn, with the first as the default, and a new choice or a replaced series collection should take effect even mid-drag. Unhiding should return each hidden series to its own previous stroke, and should alter nothing if nothing was hidden.

HideSecondarySeries and UnhideSecondarySeries decide everything by position. Both loops start at 1, so whatever sits at position 0 of DisplaySeries is the one that stays drawn, and everything after it becomes transparent. The view's code-behind calls both methods without arguments on its data context, so it has no way to say that some other series matters more to the person dragging.

The second weakness is in how the strokes come back. UnhideSecondarySeries assigns Colors.Blue to every series from position 1 onwards. The comment justifies this by saying blue is what AddLineSeries assigns, which holds for series built there. But DisplaySeries is public and settable, and Stroke is writable on each item, so a series can easily have another colour. One hide and unhide then wipes that colour out for good, because nothing recorded it.

Take three series with strokes red, blue and green. Today, hiding gives red, transparent, transparent, and unhiding gives red, blue, blue. The green is gone. With strokes remembered, unhiding gives red, blue, green. When all three start out blue, both approaches end with three blue series, so a chart whose series all keep their initial colour looks the same after a drag as it does now.

Position causes a subtler fault too. If the first series is removed while the others are hidden, the next one moves to position 0 still transparent, and the unhide loop skips it because it starts at 1. It stays invisible. Restoring from a record of what was actually hidden avoids this, since the record does not care where a series sits, or even whether it is still in the collection.

So I want two pieces of state: the chosen series, and a dictionary from each hidden series to the stroke it had. A flag for whether hiding is in force goes with them. An empty dictionary cannot stand in for that flag, because hiding a collection that holds only the primary series records nothing, yet a series swapped in afterwards should still be treated as part of the running drag.

For the choice itself I prefer a reference to the series over an index. An index is the obvious extension of the present loops, but it silently points at a different series once something is inserted or removed ahead of it, and it can fall out of range when the collection is replaced. A reference keeps meaning the same line. I expose it as a property called PrimarySeries that raises a change notification when set, in the style of the two properties already there, so the view can bind to it.

Reading PrimarySeries needs a sensible answer when nothing is chosen or when the chosen series is not in the collection. In both cases it returns the first series, or null for an empty collection. That preserves today's default exactly: a view that never sets the property keeps position 0 drawn. Setting null is then the natural way back to the default. The choice itself is kept, so if the chosen series returns to the collection it becomes primary again.

Hiding has to be safe to repeat. A second call before unhiding must not record transparent as a series' own stroke, or the colour would be lost in a new way. I therefore record a stroke only when the series has no entry yet, while still assigning transparent every time, which matches what a repeated call does now. A series added in the middle of a drag is picked up by the next hide, again as now.

Changing the choice mid-drag should not wait for the next one. If the hidden state is in force, the setter runs the hide step again, and that step first gives the new primary its stroke back and drops its entry, then hides everything else. With red, blue and green again and the third series chosen, hiding gives transparent, transparent, green. Switching to the second during the drag gives transparent, blue, transparent, and unhiding then yields red, blue, green.

Replacing the whole collection through the DisplaySeries setter needs care as well. The outgoing series may be transparent, and the incoming ones have not been hidden. I restore the old ones first, swap, and then hide the secondaries of the new collection if hiding was in force. This is a visible difference: today the incoming series stay fully drawn until the next hide, whereas now they follow the drag that is already under way. The setter accepts null today without complaint, so I skip the second hide in that case. It also announces PrimarySeries, because the first series has probably changed with the collection.

One consequence of remembering strokes is that calling UnhideSecondarySeries with no prior hide now does nothing, where it used to paint everything after the first series blue. I think that is right for a method whose job is to undo hiding. Similarly, a stroke assigned to a series while it is hidden is overwritten by the remembered one at the end, just as blue overwrites it today. Supporting recolouring during a drag would mean watching every series for changes, which is far more than this needs.

I leave one limit in place. If the primary is removed from the collection during a drag, the first series takes over the role, but it stays transparent until the next hide or unhide. Reacting at once would mean subscribing to collection changes and moving that subscription on each swap. The ordinary end of the drag already puts it right, so I don't think the extra machinery is worth it. For the same reason, adding or removing items raises no notification for PrimarySeries.

The method names and signatures stay as they are, so the existing calls in the view keep compiling. The dictionary needs the System.Collections.Generic import, and the comments that describe the loop starting at 1 and the restored blue both stop being true, so they have to be rewritten along with the code. The overview at the top of the file should also mention how the drawn series is chosen.

Tests should start with the default: hide keeps only the first series drawn and unhide brings the rest back. From there they should pin down that mixed strokes survive hide, hide again and unhide; that a chosen series stays drawn; that switching mid-drag swaps the two strokes; that a choice absent from the collection falls back to the first series; and that swapping collections mid-drag restores the old series while hiding the new secondaries. An unhide without a hide should leave a green series green.

@@ -2,6 +2,8 @@
  * Builds demo data for the single-plot chart: two hundred line series of random values, each
  * scaled against its own hidden Y axis. The view binds DisplaySeries and DisplayYAxes to one
  * surface and calls HideSecondarySeries and UnhideSecondarySeries around zoom-pan drags.
+ * PrimarySeries selects the series that stays drawn during a drag; the others get their own strokes
+ * back afterwards.
  * AddLineSeries fills both collections together, so the series and axis at the same position share
  * one id.
  */
@@ -14,6 +16,7 @@
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -34,6 +37,21 @@
         private AxisCollection _displayYAxes = new AxisCollection();
 
         /// <summary>
+        /// The series chosen through PrimarySeries, or null while none is chosen.
+        /// </summary>
+        private IRenderableSeries _primarySeries;
+
+        /// <summary>
+        /// The stroke each hidden series had before it was made transparent.
+        /// </summary>
+        private readonly Dictionary<IRenderableSeries, Color> _hiddenStrokes = new Dictionary<IRenderableSeries, Color>();
+
+        /// <summary>
+        /// True between HideSecondarySeries and UnhideSecondarySeries.
+        /// </summary>
+        private bool _secondarySeriesHidden;
+
+        /// <summary>
         /// A property which references a series colleciton, used to bind to the DataSeries of 
         /// a SciChartSurface
         /// </summary>
@@ -42,8 +60,20 @@
             get { return _displaySeries; }
             set
             {
+                // The outgoing series get their strokes back before they are let go. If a drag is
+                // under way, the incoming ones are hidden in their place.
+                bool wasHidden = _secondarySeriesHidden;
+                this.UnhideSecondarySeries();
+
                 _displaySeries = value;
+
+                if (wasHidden && value != null)
+                {
+                    this.HideSecondarySeries();
+                }
+
                 RaisePropertyChanged("DisplaySeries");
+                RaisePropertyChanged("PrimarySeries");
             }
         }
 
@@ -58,6 +88,41 @@
             {
                 _displayYAxes = value;
                 RaisePropertyChanged("DisplayYAxes");
+            }
+        }
+
+        /// <summary>
+        /// The series that stays drawn while the others are hidden. When none is chosen, or the
+        /// chosen one is not in DisplaySeries, this is the first series, or null if there are no
+        /// series. Set it to null to go back to the first series.
+        /// </summary>
+        public IRenderableSeries PrimarySeries
+        {
+            get
+            {
+                if (_primarySeries != null && _displaySeries.Contains(_primarySeries))
+                {
+                    return _primarySeries;
+                }
+
+                return _displaySeries.FirstOrDefault();
+            }
+            set
+            {
+                if (_primarySeries == value)
+                {
+                    return;
+                }
+
+                _primarySeries = value;
+
+                // Hiding again in the middle of a drag swaps the old and the new primary series.
+                if (_secondarySeriesHidden)
+                {
+                    this.HideSecondarySeries();
+                }
+
+                RaisePropertyChanged("PrimarySeries");
             }
         }
 
@@ -76,28 +141,52 @@
         }
 
         /// <summary>
-        /// The loop starts at 1, so the first series stays drawn and every later one gets a
-        /// transparent stroke.
+        /// PrimarySeries stays drawn and every other series gets a transparent stroke. The stroke
+        /// it had is remembered for UnhideSecondarySeries.
         /// </summary>
         public void HideSecondarySeries()
         {
-
-            for (int i = 1; i < this.DisplaySeries.Count; i++)
-            {
-                this.DisplaySeries[i].Stroke = Colors.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Restores Blue, the same stroke AddLineSeries assigns, so hiding and then unhiding
-        /// returns each series to how it was created.
+            _secondarySeriesHidden = true;
+
+            // The primary series may itself be hidden if it was chosen after the last call.
+            IRenderableSeries primary = this.PrimarySeries;
+            Color stroke;
+            if (primary != null && _hiddenStrokes.TryGetValue(primary, out stroke))
+            {
+                primary.Stroke = stroke;
+                _hiddenStrokes.Remove(primary);
+            }
+
+            foreach (IRenderableSeries series in this.DisplaySeries)
+            {
+                if (series == primary)
+                {
+                    continue;
+                }
+
+                // On a repeated call the current stroke is already transparent, so the first
+                // remembered one is kept.
+                if (!_hiddenStrokes.ContainsKey(series))
+                {
+                    _hiddenStrokes.Add(series, series.Stroke);
+                }
+                series.Stroke = Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gives each hidden series the stroke it had before it was hidden. Does nothing when no
+        /// series is hidden.
         /// </summary>
         public void UnhideSecondarySeries()
         {
-            for (int i = 1; i < this.DisplaySeries.Count; i++)
-            {
-                this.DisplaySeries[i].Stroke = Colors.Blue;
-            }
+            foreach (KeyValuePair<IRenderableSeries, Color> hidden in _hiddenStrokes)
+            {
+                hidden.Key.Stroke = hidden.Value;
+            }
+
+            _hiddenStrokes.Clear();
+            _secondarySeriesHidden = false;
         }
 
         private void AddLineSeries(double low, double high, DateTime start, DateTime end, string label)
